Zt is the only int in PdBgdDTO, while every other number is a decimal. Code that copies a decimal into it has to cast, and the cast silently drops any fraction. If the value is too large, the failure names neither the field nor the record. PdBgdDTOData has a similar gap: a reader who forgets that Data can be null gets a bare null reference failure. Callers should be able to fill Zt from a decimal and take the wrapped record with errors that say what is wrong. Plain property access and the set of properties must stay as they are.

PdBgdDTO leaves a rule in a comment and gives callers nothing to enforce it with. The comment on Zt says that it is the only int among decimals and that values copied into it must be whole numbers. The property is a plain auto property, so it only ever receives an int. By the time a value reaches it, the conversion has already happened in the caller and any damage is done.

That conversion fails in two unhelpful ways. A cast such as (int)2.5m gives 2 with no sign that anything was lost, and the record carries a Zt that nobody supplied. A cast of 3000000000m does throw, but the OverflowException from the runtime talks only about Int32. It mentions neither Zt nor the record being filled, which makes it hard to trace when many records are processed in a row.

The wrapper has the same sort of weakness. Its comment says Data is null until assigned and that readers check it before use. A reader who skips the check gets a NullReferenceException at the first member access, and that error points at the reader's line and not at the empty wrapper. The rule is sound, but the class can offer a way to apply it with a proper message.

I want the checks next to the fields they protect, as ordinary methods. SetZt takes a decimal, verifies it and then assigns Zt. RequireData returns Data or throws an InvalidOperationException saying that the wrapper carries no record. Methods matter here because PdBgdDTO is the result type of an HttpPost call and is also the BgdData property of PdSubmitBgd, so it probably passes through a serializer. An extra public property could end up in the payload, and a method normally does not.

The class itself suggests two other routes, and both are worse. Making Zt a decimal would match its neighbours, but it would break any code that reads it as an int and might change how it is written out. Making the Data getter throw on null would punish exactly the readers who follow the current comment and compare it with null first, and it could also upset a serializer reading an empty wrapper. Leaving both properties alone means existing code compiles and behaves as it does today.

Inside SetZt the fraction test comes first, comparing the value with decimal.Truncate of itself, and the range test follows. With Bgdh set to A100, 2.5m now raises an ArgumentException whose text includes "Zt must be a whole number, but 2.5 was given for Bgdh A100." The value 3000000000m raises an ArgumentOutOfRangeException that quotes the int limits, the value and the same key. A value of 3.0m passes, because its fraction is zero, and Zt becomes 3. I format with the invariant culture so that the decimal point in the message does not depend on the machine.

Bgdh is a string that stays null when unset, and a caller may well fill Zt before it. The message therefore cannot assume a key is there, so a null or blank Bgdh is described as a record without Bgdh instead of leaving a hole in the sentence. The assignment to Zt is the last statement, so a refused value leaves the earlier one in place. I do not make RequireData insist on a key: a record that has not been given one yet is probably legitimate, and the wrapper's comment promises nothing about it.

Several comments have to move with the code. The header says the file holds no logic of its own, which stops being true. The class summary leaves all validation to callers, so it should mention the one checked way in. The notes on Zt and on the wrapper should send readers to the new methods, otherwise the next person will write the cast again. Callers that cast today gain nothing until they switch, so the places that fill Zt still have to be checked separately.

Tests should pin down 2.5m and -0.5m as refused, with Zt unchanged afterwards, and 3.0m as accepted. Both int limits should be accepted and one step beyond each refused. The message should be checked with a key and without one. For the wrapper, an empty instance should throw InvalidOperationException from RequireData while Data itself still reads as null, and a filled one should return the very same instance.

@@ -1,14 +1,17 @@
 /*
  * Flat property bag for one record keyed by Bgdh, plus a wrapper that carries a single instance
- * under Data. It holds no logic of its own; PdSubmitBgd reuses PdBgdDTO as the header of each
- * submitted entry, next to its list of rows.
+ * under Data. Its only logic is the checks in SetZt and RequireData; PdSubmitBgd reuses PdBgdDTO
+ * as the header of each submitted entry, next to its list of rows.
  */
+using System;
+using System.Globalization;
+
 namespace CalsaLia.Daltatra.Model.Tssb
 {
     /// <summary>
     /// Numeric fields are non-nullable decimals and Zt is an int, so an unset value reads as 0 and
     /// cannot be told apart from a real zero. Every other field is a string that stays null when
-    /// unset, so any formatting or validation is left to callers.
+    /// unset, so any formatting or validation is left to callers. Only Zt has a checked way in: SetZt.
     /// </summary>
     public class PdBgdDTO
     {
@@ -63,17 +66,63 @@
         public string Tdh { get; set; }
         /// <summary>
         /// Zt is the only int in the class; the other numeric fields are decimals, so values copied
-        /// into Zt must be whole numbers.
+        /// into Zt must be whole numbers. Use SetZt for a decimal, since a cast drops the fraction.
         /// </summary>
         public int Zt { get; set; }
         public string Sbrq { get; set; }
         public string Sbr { get; set; }
+
+        /// <summary>
+        /// Copies a decimal into Zt, refusing any value that an int cannot hold exactly. Zt keeps
+        /// its earlier value when this throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has a fractional part.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in an int.</exception>
+        public void SetZt(decimal value)
+        {
+            if (value != decimal.Truncate(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Zt must be a whole number, but {0} was given for {1}.",
+                        value, DescribeRecord()),
+                    "value");
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Zt must lie between {0} and {1}, but {2} was given for {3}.",
+                        int.MinValue, int.MaxValue, value, DescribeRecord()));
+            }
+            Zt = (int)value;
+        }
+
+        private string DescribeRecord()
+        {
+            return string.IsNullOrWhiteSpace(Bgdh) ? "a record without Bgdh" : "Bgdh " + Bgdh;
+        }
     }
     /// <summary>
-    /// Wraps exactly one PdBgdDTO; Data is null until assigned, so readers check it before use.
+    /// Wraps exactly one PdBgdDTO; Data is null until assigned, so readers check it before use or
+    /// call RequireData.
     /// </summary>
     public class PdBgdDTOData
     {
         public PdBgdDTO Data { get; set; }
+
+        /// <summary>
+        /// Returns Data, or throws when no record has been assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Data is null.</exception>
+        public PdBgdDTO RequireData()
+        {
+            if (Data == null)
+            {
+                throw new InvalidOperationException("PdBgdDTOData carries no record: Data is null.");
+            }
+            return Data;
+        }
     }
 }
